The slider's markup sets several Syncfusion enum properties (move point, tooltip placement, snapping, tick and value placement), but the tests only check that LabelPlacement resolves by name and that LabelPlacement and TickPlacement convert from text. If any of the other enum types stopped being described, or stopped converting their names, loading the page would break with no focused test pointing at the cause. Every enum the markup relies on should be covered.

Today ResolvesTypeByName has exactly one Syncfusion enum row. LabelPlacement is checked for full name, CLR type, a base of "System.Enum" and identity on a second lookup. TurnsEnumNamesIntoValues converts "TopLeft" for LabelPlacement and "Outside" for TickPlacement, and expects an ArgumentException for "Left" on TickPlacement. The slider, though, also takes MovePoint, ThumbToolTipPlacement, SliderSnapsTo, TickPlacement and ValuePlacement values. StartShowsMainPageWithTheMarkupsSlider checks those values only at the end, after the whole app has started. If one of those types is missing from the provider, or its CreateFromString goes wrong, that end-to-end test fails far from the cause, or the failure could be blamed on the startup path.

I want the same per-type guarantees for each of them. The cleanest way is to extend the data the existing theory already takes. I add one InlineData row per enum type to ResolvesTypeByName. Each row names the type, gives its CLR type and expects "System.Enum" as base, the same as the LabelPlacement row, so the same Same check on a second lookup applies to them too. I considered widening the existing TurnsEnumNamesIntoValues fact instead, but a fact with a growing list of asserts stops at the first failure and hides the rest. So I leave it as it stands, since no check may be loosened, and add a theory beside it. That theory takes a type name, the text and the expected boxed value. Every row reports on its own.

The expected values are those the markup and the member tests already use. That gives MoveToTapPosition and IncrementBySmallChange for MovePoint, TopLeft and None for ThumbToolTipPlacement, Ticks for SliderSnapsTo, Inline for TickPlacement and TopLeft for ValuePlacement. Assert.Equal on two objects compares with object.Equals. A boxed integer would therefore not equal the boxed enum, so a conversion that returned the raw number would fail too. No separate type check is needed. For example, the row for "Syncfusion.UI.Xaml.Controls.Input.MovePoint" with "MoveToTapPosition" only passes if CreateFromString returns MovePoint.MoveToTapPosition itself. Today no line checks that at all.

The rejection side needs the same breadth. The existing fact proves that TickPlacement throws for an unknown name. I add a second small theory that expects ArgumentException for "Diagonal" on MovePoint, ThumbToolTipPlacement, SliderSnapsTo and ValuePlacement. None of these enums has a member by that name, judging by the members used elsewhere in this file. Orientation is deliberately left out. It is a framework type, and the app provider probably returns null for it, just as it does for Grid in AsksOtherProvidersForUnknownName.

Nothing outside the test class changes. The new rows call only GetXamlType and CreateFromString, which the file already uses in the same way, and the xUnit attributes and asserts it already imports by full name.

@@ -22,6 +22,11 @@
         [global::Xunit.InlineData("Range_Slider_Test.MainPage", typeof(global::Range_Slider_Test.MainPage), "Windows.UI.Xaml.Controls.Page")]
         [global::Xunit.InlineData(Slider, typeof(global::Syncfusion.UI.Xaml.Controls.Input.SfRangeSlider), "Windows.UI.Xaml.Controls.Primitives.RangeBase")]
         [global::Xunit.InlineData("Syncfusion.UI.Xaml.Controls.Input.LabelPlacement", typeof(global::Syncfusion.UI.Xaml.Controls.Input.LabelPlacement), "System.Enum")]
+        [global::Xunit.InlineData("Syncfusion.UI.Xaml.Controls.Input.MovePoint", typeof(global::Syncfusion.UI.Xaml.Controls.Input.MovePoint), "System.Enum")]
+        [global::Xunit.InlineData("Syncfusion.UI.Xaml.Controls.Input.ThumbToolTipPlacement", typeof(global::Syncfusion.UI.Xaml.Controls.Input.ThumbToolTipPlacement), "System.Enum")]
+        [global::Xunit.InlineData("Syncfusion.UI.Xaml.Controls.Input.SliderSnapsTo", typeof(global::Syncfusion.UI.Xaml.Controls.Input.SliderSnapsTo), "System.Enum")]
+        [global::Xunit.InlineData("Syncfusion.UI.Xaml.Controls.Input.TickPlacement", typeof(global::Syncfusion.UI.Xaml.Controls.Input.TickPlacement), "System.Enum")]
+        [global::Xunit.InlineData("Syncfusion.UI.Xaml.Controls.Input.ValuePlacement", typeof(global::Syncfusion.UI.Xaml.Controls.Input.ValuePlacement), "System.Enum")]
         [global::Xunit.InlineData("System.Enum", typeof(global::System.Enum), "System.ValueType")]
         [global::Xunit.InlineData("System.ValueType", typeof(global::System.ValueType), "Object")]
         [global::Xunit.InlineData("Syncfusion.UI.Xaml.Controls.Input.Items", typeof(global::Syncfusion.UI.Xaml.Controls.Input.Items), "Object")]
@@ -125,6 +130,31 @@
             global::Xunit.Assert.Throws<global::System.ArgumentException>(() => this.app.GetXamlType("Syncfusion.UI.Xaml.Controls.Input.TickPlacement").CreateFromString("Left"));
         }
         
+        /// <summary>
+        /// Every slider enum the markup sets must turn its names into values of the enum itself;
+        /// object equality fails on a boxed integer, so the enum type is checked as well.
+        /// </summary>
+        [global::Xunit.Theory]
+        [global::Xunit.InlineData("Syncfusion.UI.Xaml.Controls.Input.MovePoint", "MoveToTapPosition", global::Syncfusion.UI.Xaml.Controls.Input.MovePoint.MoveToTapPosition)]
+        [global::Xunit.InlineData("Syncfusion.UI.Xaml.Controls.Input.MovePoint", "IncrementBySmallChange", global::Syncfusion.UI.Xaml.Controls.Input.MovePoint.IncrementBySmallChange)]
+        [global::Xunit.InlineData("Syncfusion.UI.Xaml.Controls.Input.ThumbToolTipPlacement", "TopLeft", global::Syncfusion.UI.Xaml.Controls.Input.ThumbToolTipPlacement.TopLeft)]
+        [global::Xunit.InlineData("Syncfusion.UI.Xaml.Controls.Input.ThumbToolTipPlacement", "None", global::Syncfusion.UI.Xaml.Controls.Input.ThumbToolTipPlacement.None)]
+        [global::Xunit.InlineData("Syncfusion.UI.Xaml.Controls.Input.SliderSnapsTo", "Ticks", global::Syncfusion.UI.Xaml.Controls.Input.SliderSnapsTo.Ticks)]
+        [global::Xunit.InlineData("Syncfusion.UI.Xaml.Controls.Input.TickPlacement", "Inline", global::Syncfusion.UI.Xaml.Controls.Input.TickPlacement.Inline)]
+        [global::Xunit.InlineData("Syncfusion.UI.Xaml.Controls.Input.ValuePlacement", "TopLeft", global::Syncfusion.UI.Xaml.Controls.Input.ValuePlacement.TopLeft)]
+        public void TurnsMarkupEnumNamesIntoValues(string typeName, string text, object expected) {
+            global::Xunit.Assert.Equal(expected, this.app.GetXamlType(typeName).CreateFromString(text));
+        }
+        
+        [global::Xunit.Theory]
+        [global::Xunit.InlineData("Syncfusion.UI.Xaml.Controls.Input.MovePoint")]
+        [global::Xunit.InlineData("Syncfusion.UI.Xaml.Controls.Input.ThumbToolTipPlacement")]
+        [global::Xunit.InlineData("Syncfusion.UI.Xaml.Controls.Input.SliderSnapsTo")]
+        [global::Xunit.InlineData("Syncfusion.UI.Xaml.Controls.Input.ValuePlacement")]
+        public void RefusesUnknownMarkupEnumNames(string typeName) {
+            global::Xunit.Assert.Throws<global::System.ArgumentException>(() => this.app.GetXamlType(typeName).CreateFromString("Diagonal"));
+        }
+        
         [global::Xunit.Fact]
         public void AddsItemsToCustomLabelsInOrder() {
             // The collection type is reached through the member, as markup loading reaches it for
